A user account enforces two limits: failed question-answer challenges within a time window, and successful password resets within a window. Both can lock the account. Today a caller has no way to find out how close an account is to either limit. The only signal comes after the lockout has already happened. Self-service screens should be able to warn a user how many failed challenges or resets they have left. The count must follow exactly the rules that decide the lockout, and it must show plainly when a policy sets no limit and when the account is already disabled.

Both limits are enforced at the moment of the action. CheckChallengePolicy reads the "UserAccount/ChallengePolicy" section. It builds a threshold date ChallengeTimeInterval seconds before now (UTC) and asks the shared history manager how many failed Authenticate entries fall after it. The account is disabled when that count plus one reaches MaxNumberOfChallenges. CheckPasswordResetUsagePolicy does the same for successful PasswordReset entries. Its window is PasswordResetUsageTimeInterval hours. It treats a MaxNumberOfResets of 0 as no limit and flags the current reset as the last one when the count plus one reaches the maximum.

The counting logic lives only inside those two private methods, and each one acts on its result at once. Nothing in the class reports the count on its own. A caller that wants to say "two attempts left" would have to rebuild the threshold arithmetic outside the class. The window is in seconds for challenges and in hours for resets, and the off-by-one rule differs subtly from what a caller would guess, so that copy would drift out of step with the enforcement.

I want two read-only properties on the account: RemainingChallengeAttempts and RemainingPasswordResets. Each returns an int. To keep them from disagreeing with the enforcement, I pull the window-and-count step out of each check into a private helper: GetFailedChallengeCount and GetSuccessfulResetCount. The check and the property then call the same helper with the same configuration object. The only other option the code suggests is to have each property repeat the threshold computation. That is exactly the duplication that would let the two drift, so I reject it.

The number has to be defined precisely. For challenges, a failure locks the account when count + 1 >= max. With max 3 and an empty window, the first failure sees 0 + 1 < 3 and is recorded. The second sees 1 + 1 < 3 and is recorded. The third sees 2 + 1 >= 3 and locks. So the number of failures the user can still make, including the one that locks, is max minus count. The same arithmetic holds for resets: with a maximum of 5 and 4 successful resets in the window, the next reset goes through and then locks the account, so one reset remains.

The clamping needs care. If an administrator lowers the maximum below what is already in the window, max minus count goes to zero or below. The account is still enabled in that case, and the next action is still allowed; it just locks afterwards. A negative or zero maximum for challenges behaves the same way, because count + 1 >= max is then always true. For resets a negative maximum is not 0, so it also makes every reset the last. Reporting 0 would wrongly claim that nothing is possible. So while the account is enabled, I return at least 1. For example, a reset maximum of 2 with 4 already counted gives 2 - 4 = -2, and the property reports 1.

A disabled account is a separate case. Nothing can be used until the lockout ends, so both properties return 0 when IsEnabled is false. I check IsEnabled first, before the unlimited check. A disabled account with an unlimited policy therefore still reports 0, which is the honest answer for "what can I do right now". Reading IsEnabled queries the database through m_Manager and may re-enable an account whose lockout has expired. That matches how the rest of the class treats the getter, and it means the property reports the state the next action will actually see.

For the unlimited case I add a public constant, Unlimited, equal to -1. Callers must compare against it, so it needs a name. The challenge policy is unlimited when LimitNumberOfChallenges is false. The usage policy is unlimited when MaxNumberOfResets is 0. These are the same tests the two check methods already make.

The numbers are time-dependent. Each property computes its threshold from the current time when read. An entry can age out of the window between the read and the next failure, and then the real remaining count is higher than reported. The reported value is therefore never more generous than the truth, which is the right direction for a warning. I state this in the property documentation rather than trying to pin a timestamp.

The existing checks must behave exactly as before. In CheckChallengePolicy the count now comes from the helper. The helper computes the same threshold from the same ChallengeTimeInterval with the same sign, and queries the same event type and status, so lockout decisions do not change. I keep the remark that the challenge interval is in seconds while the lockout period is in minutes next to the call, because the lockout line below it still depends on that distinction. CheckPasswordResetUsagePolicy keeps its MaxNumberOfResets != 0 guard and the count + 1 >= max test. Only the two lines that computed the threshold and the count collapse into the helper call. Its existing summary about counting within PasswordResetUsageTimeInterval hours stays true.

Both helpers use sm_UserAccountHistoryManager directly, as the checks did. An account built with the static configuration skipped, before any other account has configured the process, still fails in the same way it would on Authenticate. The configuration-only constructor leaves m_Manager null, so IsEnabled throws there. That is also unchanged behaviour for any IsEnabled read, and I do not add guards that the rest of the class deliberately lacks.

Nothing else in the file needs to change. These are new members on the class and not on IUserAccount, so other implementations and existing callers are unaffected. Code that constructs accounts, calls Init, or reads IsEnabled and DisabledUntil gets what it gets today. Math.Max comes from System, which is already imported. I also extend the file header so its account of the time-window limits mentions that callers can query what remains.

Tests should pin the arithmetic against the enforcement. With a challenge maximum of 3 and two failed entries in the window, RemainingChallengeAttempts is 1. A subsequent failed Authenticate must then disable the account, after which the property reads 0. With MaxNumberOfResets at 0 the reset property reads -1. With a maximum of 5 and 4 successful resets it reads 1, and the following ResetPassword ends with AccountLocked. A lowered maximum below the current count must read 1, not 0 or a negative number. An entry older than the window must not be counted.

Before this change, for the challenge example above, a caller can learn nothing until the third failure returns and LastAuthenticateStatus is Failed with the account already locked. After it, the same account reads 3 with an empty window, 2 after one failure, and 1 after two. That is the warning a self-service page needs.

@@ -4,7 +4,8 @@
  * Directory-side calls such as SID lookup, password reset, unlock, lock checks and e-mail go
  * through one remote account manager reached over .NET Remoting. Enabled state and answers persist
  * through the per-instance IUserAccountManager. A shared history manager records events, which are
- * counted within time windows to enforce challenge and reset limits. Static state is filled by the
+ * counted within time windows to enforce challenge and reset limits, and callers can ask how many
+ * failed challenges or resets remain before those limits lock the account. Static state is filled by the
  * first StaticInit run and shared by every instance. Password reset, unlock, question-answer
  * authentication and registration changes notify per-instance listeners first, then class-wide
  * ones.
@@ -32,6 +33,11 @@
 		/// Init static configuration variables such as classes and listeners
 		/// </summary>
 		static private bool sm_Configured = false;
+		/// <summary>
+		/// Returned by RemainingChallengeAttempts and RemainingPasswordResets when the matching
+		/// policy sets no limit.
+		/// </summary>
+		public const int Unlimited = -1;
 		/// <summary>
 		/// Remote proxy shared by all instances. It is null until a StaticInit run has completed,
 		/// so every remote-backed member needs that to have happened in the process.
@@ -403,6 +409,52 @@
 				if ((lastUpdatedChallengePolicyEntry != null) && (lastUpdatedChallengePolicyEntry.ActionDate < userAccountConfig.LastQuestionOptionsUpdateDate))
 					result = false;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of failed question-answer attempts left before the challenge policy locks the
+		/// account, including the failure that would lock it. It is counted with the same window
+		/// and rule as the check made after a failed attempt. Returns 0 while the account is
+		/// disabled and Unlimited when challenges are not limited. While the account is enabled at
+		/// least 1 is returned, because the next attempt is always allowed. Entries can age out of
+		/// the window after the read, so the real number may later be higher, never lower.
+		/// </summary>
+		public int RemainingChallengeAttempts
+		{
+			get
+			{
+				// Reading IsEnabled may re-enable an account whose lockout has expired.
+				if (!IsEnabled)
+					return 0;
+				UserAccountConfig userAccountConfig = (UserAccountConfig)m_Configuration.GetConfig("UserAccount/ChallengePolicy");
+				if (!userAccountConfig.LimitNumberOfChallenges)
+					return Unlimited;
+				int currentChallengeCount = GetFailedChallengeCount(userAccountConfig);
+				// A failure locks when the count plus one reaches the maximum, so the maximum minus
+				// the count is the number of failures still possible.
+				return Math.Max(userAccountConfig.MaxNumberOfChallenges - currentChallengeCount, 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of password resets left before the usage policy locks the account, including the
+		/// reset that would lock it. Returns 0 while the account is disabled and Unlimited when
+		/// MaxNumberOfResets is 0. While the account is enabled at least 1 is returned, because the
+		/// next reset is always carried out before any lockout.
+		/// </summary>
+		public int RemainingPasswordResets
+		{
+			get
+			{
+				// Reading IsEnabled may re-enable an account whose lockout has expired.
+				if (!IsEnabled)
+					return 0;
+				UserAccountConfig userAccountConfig = (UserAccountConfig)m_Configuration.GetConfig("UserAccount/UsagePolicy");
+				if (userAccountConfig.MaxNumberOfResets == 0)
+					return Unlimited;
+				int currentResetCount = GetSuccessfulResetCount(userAccountConfig);
+				return Math.Max(userAccountConfig.MaxNumberOfResets - currentResetCount, 1);
 			}
 		}
 
@@ -615,13 +667,9 @@
             // Check if this is a limited challenge policy
             if (userAccountConfig.LimitNumberOfChallenges)
             {
-                // Compute threshold date
-                DateTime thresholdDate = DateTime.Now.ToUniversalTime();
-				// The challenge interval is in seconds, while the lockout period below is in
-				// minutes.
-				thresholdDate = thresholdDate.AddSeconds((-1)*userAccountConfig.ChallengeTimeInterval);
-				// Read the number of records in the UserAccountHistoryTable within the last interval
-				int currentChallengeCount = sm_UserAccountHistoryManager.GetHistoryEntryCount(m_Id, (int)UserAccountEventType.Authenticate, (int)AuthenticateStatus.Failed, thresholdDate);
+				// Read the number of failed challenges within the last interval. The challenge
+				// interval is in seconds, while the lockout period below is in minutes.
+				int currentChallengeCount = GetFailedChallengeCount(userAccountConfig);
 				// Check if it is the last time for a failed challenge attempt
 				if (currentChallengeCount + 1 >= userAccountConfig.MaxNumberOfChallenges )
 				{
@@ -639,6 +687,20 @@
                     sm_UserAccountHistoryManager.RecordUserAccountAction(m_Id, (int)UserAccountEventType.Authenticate, (int)AuthenticateStatus.Failed, "");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts failed question-answer attempts recorded within the last ChallengeTimeInterval
+		/// seconds. Shared by the challenge check and RemainingChallengeAttempts so both use the
+		/// same window.
+		/// </summary>
+		private int GetFailedChallengeCount(UserAccountConfig userAccountConfig)
+		{
+			// Compute threshold date
+			DateTime thresholdDate = DateTime.Now.ToUniversalTime();
+			thresholdDate = thresholdDate.AddSeconds((-1)*userAccountConfig.ChallengeTimeInterval);
+			// Read the number of records in the UserAccountHistoryTable within the last interval
+			return sm_UserAccountHistoryManager.GetHistoryEntryCount(m_Id, (int)UserAccountEventType.Authenticate, (int)AuthenticateStatus.Failed, thresholdDate);
 		}
 
 		/// <summary>
@@ -677,15 +739,26 @@
                 // Check if resets are unlimited
                 if (userAccountConfig.MaxNumberOfResets != 0)
                 {
-                    // Otherwise, compute threshold date
-                    DateTime thresholdDate = DateTime.Now.ToUniversalTime().AddHours((-1) * userAccountConfig.PasswordResetUsageTimeInterval);
-                    // Read the number of records in the UserAccountHistoryTable within the last interval
-                    int currentResetCount = sm_UserAccountHistoryManager.GetHistoryEntryCount(m_Id, (int)UserAccountEventType.PasswordReset, (int)PasswordResetStatus.Successful, thresholdDate);
+                    // Otherwise, read the number of successful resets within the last interval
+                    int currentResetCount = GetSuccessfulResetCount(userAccountConfig);
                     // Check if user reached his resets usage limit
                     if (currentResetCount + 1 >= userAccountConfig.MaxNumberOfResets)
                         bLastTimeToReset = true;
                 }
             }
+		}
+
+		/// <summary>
+		/// Counts successful password resets recorded within the last
+		/// PasswordResetUsageTimeInterval hours. Shared by the usage check and
+		/// RemainingPasswordResets so both use the same window.
+		/// </summary>
+		private int GetSuccessfulResetCount(UserAccountConfig userAccountConfig)
+		{
+			// Compute threshold date
+			DateTime thresholdDate = DateTime.Now.ToUniversalTime().AddHours((-1) * userAccountConfig.PasswordResetUsageTimeInterval);
+			// Read the number of records in the UserAccountHistoryTable within the last interval
+			return sm_UserAccountHistoryManager.GetHistoryEntryCount(m_Id, (int)UserAccountEventType.PasswordReset, (int)PasswordResetStatus.Successful, thresholdDate);
 		}
 
 		/// <summary>
